The web view test covers reopening only after the page closes itself. It never checks that a view can be opened again after a script-side CloseWebView. If that close left the view's slot taken, every later OpenWebView would be silently ignored and the suite would still pass.

The test opens page.html and checks that a second OpenWebView adds no second UniWebView. It then sends the page's close URL and shows that a fresh view can be opened for missing.html. Finally it calls LCC.CloseWebView, checks that the view is hidden at once, runs a frame and confirms it is destroyed. Nothing follows that last close. The one-view-at-a-time rule is proved to release its hold only on the page-driven path. The script-driven path is a separate route, so it could probably leave the guard set without any assertion failing.

I want the test to end with a real reopen after CloseWebView. The page-close half already uses this pattern: open, find the object named WebView, then wait on a log line. Reusing it keeps the two halves symmetrical. Opening missing.html again would prove little, since a 404 line shows only that loading was attempted. Reopening page.html would confuse the existing count of 2 shows for that URL. So I serve a second file, again.html, from the same temp folder and wait for its own "UniWebView shows" line. Its URL matches nothing earlier, so the wait uses at least 1 rather than an exact count. That avoids depending on how many show lines one open produces.

I assert that a WebView object exists before touching its component. If the reopen is ignored, the test then fails on a clear assertion rather than a null dereference. I also check that the object holds exactly one UniWebView and that it is shown. The fresh view is then closed through CloseWebView, a frame is run, and Unity's overloaded == is used to confirm it is gone, so no view outlives the test.

Today, CloseWebView followed by Engine.Frame ends the test, whatever state the guard is left in. With the new lines, a leftover guard makes GameObject.Find("WebView") return null, and Assert.NotNull fails. A correct release gives a shown view, a "UniWebView shows …/again.html" log line and a clean destroy after the next frame.

@@ -185,6 +185,7 @@
     {
         string content = TempFolder();
         File.WriteAllText(Path.Combine(content, "page.html"), "<html></html>");
+        File.WriteAllText(Path.Combine(content, "again.html"), "<html></html>");
         // Serves the temp folder over HTTP, so the view loads real pages and gets a 404 for
         // missing.html.
         using (VersionServer pages = new VersionServer(content, "1"))
@@ -214,6 +215,20 @@
             Assert.False(view.shown);
             Engine.Frame();
             Assert.True(view == null);
+
+            // Closing from script frees the slot just as the page's close URL does, so the next
+            // open builds a fresh view that shows its page; it is closed again so that no view
+            // outlives the test.
+            LCC.OpenWebView(pages.Url + "/again.html", new Rect(0, 80, 0, 0));
+            GameObject reopened = GameObject.Find("WebView");
+            Assert.NotNull(reopened);
+            view = reopened.GetComponent<UniWebView>();
+            Assert.Single(reopened.GetComponents<UniWebView>());
+            Assert.True(view.shown);
+            WaitFor(() => LoggedCount(line => line == "UniWebView shows " + pages.Url + "/again.html") >= 1);
+            LCC.CloseWebView();
+            Engine.Frame();
+            Assert.True(view == null);
         }
     }
 }
